The three UI helpers that worker threads use to update the form each need their own custom delegate type. Each helper also calls itself again through Invoke with its arguments packed as loose objects. This pattern is hard to read, and the argument list is not type-checked. The form should update its controls from socket callbacks in a plain, type-checked way, and what users see must stay the same.

Right now SetText, SetStatus and SetButtons all marshal the same way. On a worker thread each one creates an instance of a private delegate type, either DelegateSetText or DelegateSetButtons, wrapped around itself. It passes that to Invoke with its arguments as a params object array. The UI thread then runs the same method again, the InvokeRequired check fails on the second pass, and the else branch does the actual work. So every helper holds its real work and its marshalling in one if/else, the method calls itself recursively, and the two delegate declarations at the top of the class exist only for this. The compiler cannot check that the boxed arguments match the delegate signature; a wrong count or type would only fail at run time inside Invoke.

I want each helper to say only what it changes on the form: append to tb_receive, set sb_status, or enable the three buttons. One small private method will then decide whether to run that work directly or through a blocking Invoke. The work becomes a lambda of type MethodInvoker. That delegate comes with System.Windows.Forms, which the file already imports, and it takes no arguments, so captured locals replace the object array. I keep the condition as a parameter and do not move it into the shared method, because SetStatus checks IsHandleCreated in addition to InvokeRequired. Its doc comment depends on that extra check, so each caller has to keep its own condition exactly as it is. I prefer this to simply swapping the delegate types for lambdas that call the same method back, because that would keep both the recursion and the duplicated if/else.

Behaviour should not change. Invoke still blocks the socket thread until the UI thread has finished, so receiveCallback still waits for the text to be appended before it clears buffer. That ordering does not matter because the lambda captures the decoded string and not the buffer, but it is worth keeping anyway. If SetStatus is called on a worker thread after the form's handle is gone, it still takes the direct path, just as the else branch does today. Once the helpers stop using them, the two delegate declarations are unused and can go. They are private, and the client form declares its own delegates with the same names inside its own class, so nothing else depends on these. The comment in SetText about re-running the method becomes false and has to be reworded.

Take an example. SetText("hello\r\n") on a receive thread today builds a DelegateSetText, boxes the string into an object array, and the UI thread calls SetText("hello\r\n") again, which appends it. With the new code the lambda captures "hello\r\n", Invoke runs it once on the UI thread, and tb_receive ends up with the same text. SetButtons(false, true, true) from callback_accept today boxes three bools. Afterwards it captures them, and the result is still Listen disabled and Send and Disconnect enabled.

A test should call each helper from a background thread and from the UI thread and check the same control state in both cases. It should also check that SetStatus after the form is disposed does not throw from Invoke.

@@ -22,10 +22,6 @@
    InitializeComponent();
   }
 
-  private delegate void DelegateSetButtons(bool listenbt, bool sendbt, bool disconnectbt);
-
-  private delegate void DelegateSetText(string text);
-
   private System.Net.Sockets.Socket Listen_Server;
 
   private System.Net.Sockets.Socket Connection_Server;
@@ -166,17 +162,8 @@
 
   private void SetText(System.String ReceiveText)
   {
-   if (this.InvokeRequired)
-   {
-    // Invoke blocks the socket thread until the UI thread has re-run this method with the same
-    // text.
-    this.Invoke(new DelegateSetText(SetText), ReceiveText);
-   }
-   else
-   {
-    tb_receive.Text = tb_receive.Text + ReceiveText;
-   }
-
+   // From a socket thread Invoke blocks until the UI thread has appended the text.
+   RunOnUiThread(this.InvokeRequired, () => tb_receive.Text = tb_receive.Text + ReceiveText);
   }
 
   /// <summary>
@@ -184,30 +171,25 @@
   /// </summary>
   private void SetStatus(System.String StatusText)
   {
-   if (this.InvokeRequired && this.IsHandleCreated)
-   {
-    this.Invoke(new DelegateSetText(SetStatus), StatusText);
-   }
-   else
-   {
-    sb_status.Text = StatusText;
-   }
-
+   RunOnUiThread(this.InvokeRequired && this.IsHandleCreated, () => sb_status.Text = StatusText);
   }
 
   private void SetButtons(bool listenbt, bool sendbt, bool disconnectbt)
   {
-   if (this.InvokeRequired)
-   {
-    this.Invoke(new DelegateSetButtons(SetButtons), listenbt, sendbt, disconnectbt);
-   }
-   else
+   RunOnUiThread(this.InvokeRequired, () =>
    {
     bt_listen.Enabled = listenbt;
     bt_send.Enabled = sendbt;
     bt_disconnect.Enabled = disconnectbt;
-   }
-
+   });
+  }
+
+  private void RunOnUiThread(bool invoke, MethodInvoker action)
+  {
+   if (invoke)
+    this.Invoke(action);
+   else
+    action();
   }
 
   private void bt_disconnect_Click(object sender, System.EventArgs e)
